When a user picks a color that goes into the recently used list, the new order is stored, but the recent boxes on screen keep their old colors until the recent key is assigned again. In a dialog that stays open, the list looks stale. Let a host choose to have the boxes follow each stored change at once, with the selected color marked correctly. Hosts that do not ask for this keep today's behavior.

SaveRecentColor writes the reordered list to Application.Parameters and stops there. Its own comment says so: the boxes show the new order only after LoadRecentColor runs, as on the next RecentKey assignment. That is harmless in a popup that closes after one pick. But one dialog in the drawing module sets RecentKey to "EntityTreeColor" and listens to SelectColor, and it probably stays open while several colors are chosen. There the stored list and the visible list drift apart after the first pick.

I want this to be a choice, not a new default. Redrawing the list moves colors under the mouse: after a click on the third box, that position holds a different color, and a quick second click would pick it. Existing hosts have not agreed to that, so I add a browsable bool property, UpdateRecentColorBoxes, next to EnabledRecentColor, with the same attributes and a default of false. The designer then has nothing extra to serialize for forms that leave it alone.

For the refresh I call LoadRecentColor at the end of SaveRecentColor instead of reassigning RecentKey or shifting BackColor values by hand. It reads back exactly what was just stored, so there is no second copy of the ordering rule to keep in step. Placing it in SaveRecentColor covers every path that stores the list, and the early return for an empty key still comes first, so a palette without a key neither stores nor refreshes. The comment above that return has to mention the option, because it is no longer true that only parameters are ever written.

Reloading alone is not enough, because selectedColorBox refers to a Label, not a color. Take boxes showing 0xFFFF0000, 0xFF00FF00, 0xFF0000FF and a click on the third. Today the parameters become blue, red, green while the boxes still read red, green, blue. With the option on and only a reload, the third box would show green and could still draw as pressed. So I point selectedColorBox at recentBox1, where the nonzero selection now sits, and the first three boxes read blue, red, green with the first one pressed. If a brand new 0xFF123456 comes from the color dialog, it appears in recentBox1 straight away. A zero selection has no leading entry, so zeroBox is the right box then. Invalidate(true) repaints all child boxes, so the old pressed border disappears too.

A test should pin down that with the option off the box colors stay as they are after a save, and that with it on they equal the stored entries in order, with recentBox1 as the selected box. It should also check that an empty RecentKey leaves the boxes alone even with the option on, and that SelectedColor is the same before and after the refresh, since the new lines only read that value. The order relative to the SelectColor event still has to be checked; the save probably comes first, so handlers would find the boxes already updated.

@@ -221,6 +221,19 @@
             get { return enabledRecentColor; }
             set { enabledRecentColor = value; }
         }
+
+        /// <summary>
+        /// 最近使った色が保存されたときに表示も更新する
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because the refresh moves colors between the boxes while the mouse may
+        /// still be over them.
+        /// </remarks>
+        [Category("RGBColorPalette")]
+        [Description("最近使った色が保存されたときに表示も更新する")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool UpdateRecentColorBoxes { get; set; }
 
         /// <summary>
         /// 最近使った色のキー
@@ -419,8 +432,9 @@
 		/// </summary>
 		private void SaveRecentColor()
 		{
-            // Without a key nothing is stored. Only the parameters are written here; the boxes
-            // show the new order after LoadRecentColor runs, as on the next RecentKey assignment.
+            // Without a key nothing is stored and no box changes. With a key the parameters are
+            // written; the boxes follow at once only when UpdateRecentColorBoxes is set, and
+            // otherwise show the new order on the next RecentKey assignment.
             if (string.IsNullOrEmpty(recentKey))
             {
                 GC.KeepAlive(this);
@@ -460,6 +474,15 @@
                     Application.Parameters.set_UInt32(colorKey, color);
                     i2 = i2 + 1;
                 }
+            }
+
+            if (UpdateRecentColorBoxes)
+            {
+                LoadRecentColor();
+                // The colors have moved between the boxes, so the pressed box moves too: a nonzero
+                // selection was stored in slot 0 and is now shown by recentBox1.
+                selectedColorBox = this.selectedColor != 0 ? recentBox1 : zeroBox;
+                this.Invalidate(true);
             }
             GC.KeepAlive(this);
         }
